Applying the S11 spindle option gives no sign of what happened. The call ends silently if the machine does not match, if the option is active, and also if the option is inactive but the machine has no T09X spindle to switch off. From outside, that last case looks just like success, so someone can believe a spindle is disabled when nothing was touched. After applying, it should be possible to read from the option how the call ended, and to observe that through PropertyChanged. What happens to the machine and what gets saved must stay the same.

Apply has four ways to end, and none of them leaves a trace on the option. If the subtype passed in differs from the machine's own, or the machine type is not L50L, it returns at once. If the option is active it falls through without doing anything. If the option is inactive it looks for the first spindle named T09X and sets its IsActive to false, and if there is no such spindle it simply finishes.

The last of these is the awkward one. An inactive option on a matching machine is a request to disable a spindle, and a missing T09X means the request was not carried out. A caller who wants to know has to repeat the subtype check, the L50L check and the name lookup outside the option. That copies knowledge which belongs here and which would drift as soon as the rules change.

The natural first thought is to let Apply return something, but it is an override returning void, so its signature is not mine to change from this class. Throwing when T09X is missing would be worse: a call that completes quietly today would start to fail. The option already presents its state through properties and PropertyChanged, so a readable property describing the most recent Apply fits what is there.

A plain flag for whether the spindle was switched off would be too coarse. False would cover a machine the option does not concern, an active option that rightly leaves everything alone, and a missing spindle, and only the last deserves attention. I therefore want an enum, S11SpindleApplyResult, with one value per ending plus NotApplied for an option on which Apply has not yet completed. NotApplied comes first, so it is the field's default and the constructors need no extra work.

Take an L50L machine whose subtype matches the argument, with the option inactive and no spindle called T09X. Today the lookup yields null, the null check skips the assignment and Apply ends with nothing to show for it. With the new code the machine is equally untouched, but LastApplyResult reads SpindleNotFound. Put a T09X spindle on the same machine and its IsActive becomes false in both versions, while the result now reads SpindleSwitchedOff.

Saved data needs care. The option is one of the types registered as an XML array item, so a new public property with a setter could end up in the stored options. XmlSerializer passes over a simple property that has no set accessor, so I give LastApplyResult only a getter over a private field. I avoid a private set accessor on purpose, because the serializer can still treat such a property as writable and then trip over it. A loaded option therefore starts at NotApplied, which is right, since the result describes a call and not a setting.

Notification is the other delicate point. Apply itself raises no PropertyChanged on the option today, and a handler somewhere may respond to any change by applying the options again. If every Apply raised the event, such a handler would loop forever. I therefore store the result and raise the event only when the value differs from the previous one, and I store it before raising. A handler that applies again on the same machine then reaches the same result and the chain stops. The cost is that two identical outcomes in a row notify once, which is acceptable for a property.

Order matters within Apply too. SpindleSwitchedOff should be recorded only after spindle.IsActive has been set to false, so that a listener who looks at the machine sees the finished state. Turning the nested conditions into early returns makes each ending record its own value once, while the checks run in the same order as before. If something throws on the way, for example because the machine is null, the exception still reaches the caller and the earlier result stays in place. The result therefore speaks only for calls that completed.

I considered resetting the result whenever IsActive is toggled, but decided against it. The name says it concerns the last Apply, and that remains true after the option changes; a reset would add a second notification to a simple toggle. The comment at the top of the file should mention the new information, while its statement that Apply can only switch a spindle off stays correct.

Tests should pin down all five values: NotApplied on a new option, MachineNotMatching for a wrong subtype and separately for a type other than L50L, OptionActive with T09X left as it was, SpindleNotFound, and SpindleSwitchedOff with the spindle inactive. Another should apply twice with the same outcome and expect one notification for LastApplyResult. A last one should serialize an option after Apply and check that the result does not appear in the XML.

@@ -1,7 +1,8 @@
 /*
  * Represents one machine option whose on/off state is observable through PropertyChanged and whose
  * OptionNumber depends on the machine type. Apply can only switch a spindle off: when the option
- * is inactive on a matching machine, it disables the spindle named T09X.
+ * is inactive on a matching machine, it disables the spindle named T09X. LastApplyResult tells how
+ * the most recent Apply ended.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,30 @@
 
 namespace Obnotec.TISIS.Database.MachineOptions.Options
 {
+	/// <summary>
+	/// Tells how the most recent completed call of S11SpindleOption.Apply ended.
+	/// </summary>
+	public enum S11SpindleApplyResult
+	{
+		// No call of Apply has completed on this option yet.
+		NotApplied,
+		// The subtype did not match or the machine is not of type L50L.
+		MachineNotMatching,
+		// The option is active, so the spindle was left as it is.
+		OptionActive,
+		// The option is inactive, but the machine has no spindle named T09X.
+		SpindleNotFound,
+		// The spindle named T09X was found and set to inactive.
+		SpindleSwitchedOff
+	}
+
 	public class S11SpindleOption : MachineOption
 	{
 		private Boolean _IsActive;
 
 		private bool _IsActiveByDefault;
+
+		private S11SpindleApplyResult _LastApplyResult;
 
 		public S11SpindleOption()
 		{
@@ -60,6 +80,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the last Apply. It has no setter, so XML serialization leaves it out.
+		/// </summary>
+		public S11SpindleApplyResult LastApplyResult
+		{
+			get
+			{
+				return _LastApplyResult;
+			}
+		}
+
 		public override string OptionText
 		{
 			get
@@ -99,15 +130,31 @@
 			// left untouched.
 			if (_EnumMachineSubtype != _Machine.MachineSubtype || _Machine.MachineType != EnumMachineType.L50L)
 			{
+				SetLastApplyResult(S11SpindleApplyResult.MachineNotMatching);
 				return;
 			}
-			if (!IsActive)
+			if (IsActive)
 			{
-				Spindle spindle = _Machine.Spindles.FirstOrDefault((Spindle x) => x.SpindleName == "T09X");
-				if (spindle != null)
-				{
-					spindle.IsActive = false;
-				}
+				SetLastApplyResult(S11SpindleApplyResult.OptionActive);
+				return;
+			}
+			Spindle spindle = _Machine.Spindles.FirstOrDefault((Spindle x) => x.SpindleName == "T09X");
+			if (spindle == null)
+			{
+				SetLastApplyResult(S11SpindleApplyResult.SpindleNotFound);
+				return;
+			}
+			spindle.IsActive = false;
+			SetLastApplyResult(S11SpindleApplyResult.SpindleSwitchedOff);
+		}
+
+		private void SetLastApplyResult(S11SpindleApplyResult _Result)
+		{
+			// Raising only on a real change keeps a handler that calls Apply again from looping.
+			if (_LastApplyResult != _Result)
+			{
+				_LastApplyResult = _Result;
+				OnPropertyChanged("LastApplyResult");
 			}
 		}
 	}
